When spiders hop at the end of a turn, the turn does not wait for what is actually happening on the board. The web being built under an arriving spider is switched to its finished look as soon as the spider lands, even if the build is still playing. The turn then ends after a time taken from an unrelated clip, so it can finish before the web does, or idle when nothing is left to show. Spiders' shot clips can be cut short too. Every shot and web build should play out, and the turn should end shortly after the last one.

The spider turn runs in two phases, and both end on a borrowed duration. `MoveSpiderCoroutine` keeps a single `processAnim` variable that every spider overwrites, and each wait reads its length from whichever clip was stored last. The comment above the variable admits this: the waits assume all clips are the same length.

The second wait is the worse one. Its comment says it is there for the animation in which the web gets made, but by then `processAnim` holds the last spider's Move clip, because the second loop has just assigned it. The length of the web build never enters the calculation. The turn therefore ends at a moment that has nothing to do with the thing it claims to wait for.

The counter does not help, because `mMovingSpiderCount` only knows about slides. It goes up in `MoveSpider` and comes down in `SpiderTweenComplete`, so it reaches zero when the last spider lands, whether or not a web is still growing. `AnimateWeb` plays the Generateion clip, sleeps for its duration and then sets the Normal state, and nobody waits for that to happen.

There is also a second writer on the same web. `SpiderTweenComplete` calls `SetWebState` with Normal on the destination unconditionally. `AnimateWeb` starts right after `SpiderMoveTween`, so the slide and the build run side by side. If the build is the longer of the two, the landing replaces it halfway. Stretching the final wait alone would only make the turn wait for a clip that has already been replaced, so both faults have to go together.

Take a slide of 0.4 seconds, a web build of 1.0 and a Move clip of 0.3, counted from the start of the slide. Today the landing at 0.4 forces the web to Normal with 0.6 of its build unplayed, and the counter drops to zero. The coroutine then waits 0.3 plus 0.1 and finishes at about 0.8. At 1.0 `AnimateWeb` wakes up and sets Normal again on a tile whose turn is already over. `PP_Pudding_Mover` yields on `ChangeState`, which probably finishes with this coroutine, so play can resume before that late call arrives.

With the new lines the same hop has two counted steps. The landing at 0.4 takes the counter from two to one and leaves the web alone. At 1.0 the build is done, `AnimateWeb` sets Normal and the counter reaches zero. After the 0.1 second pause the turn ends at about 1.1, with no web call still pending.

The opposite case improves as well. When the only moving spider slides onto an existing web, no build is started, yet today the coroutine still sits through the Move clip after landing, ending at about 0.8 with the same numbers. Now it ends at about 0.5. Waiting out the Move clip serves no purpose there, since the landing has already called `SetEnableSpider(false)` on the tile the spider left. A caller will notice that turns can become shorter or longer, and that is the intended difference.

I considered keeping the timed wait and feeding it the longest web build instead. That would need the durations carried out of coroutines that run in parallel, each starting its build after its own web shot, so the numbers would not share a starting point. Counting the build as a step avoids that arithmetic, because the coroutine already polls a counter. The counter now covers more than moving spiders, so I give it the name `mRunningMoveStepCount`; it is private, so no other class depends on the old one.

The order of raising and lowering matters. `MoveSpider` raises the counter for the slide before its first wait. `AnimateWeb` raises it again as its first action, and `StartCoroutine` runs a coroutine up to its first yield immediately, so this happens while the slide is still counted. The counter therefore cannot touch zero between the slide and the build of one spider.

A counter that can get stuck would be worse than a wrong wait. The existing code lowers it first in `SpiderTweenComplete` so that an exception cannot hang the turn, and the web step needs the same care. I put the body of `AnimateWeb` in a `try` with a `finally` that lowers the counter. C# allows a `yield return` inside such a block as long as there is no `catch`, and the `finally` runs if one of the clip calls throws as well as on normal completion.

For the landing, I make the Normal call depend on the destination's type. If the tile is still SPIDER_WEB, a web already stood there, no build is running and the call stays as it is. For any other type the web belongs to `AnimateWeb`, which sets Normal once its clip is over. The check must sit where the call is now, because the same method changes `PuddingType` to SPIDER a few lines later. If a build is shorter than the slide, Normal has already been set before the landing, so that case comes out right too.

The first phase has a smaller version of the same fault. With two spiders whose Shot clips last 0.6 and 0.4 seconds, in that order, today's wait is 0.4, and the first spider is switched to Move with 0.2 of its shot left. Keeping the maximum while the clips are started gives 0.6. If no spider shoots, the maximum stays 0 and there is no wait, just as a null `processAnim` skips it today. In practice the spiders probably share one clip, but the maximum costs a single line and removes the assumption.

With `processAnim` gone, the final pause needs its own condition. Today it runs when some clip was set, which after the second loop means at least one spider had a destination. `spiderDestDictionary.Count > 0` says that directly, since only non-null destinations are stored in it. I keep the 0.1 seconds so the finished board is on screen for a moment before control returns, and a turn in which nobody can move still passes without the pause.

A test should pin down the relation between the steps and not exact times. With a build longer than the slide, the destination web must stay in Generateion after landing, and the turn must still be running until it turns Normal. With a destination that is already a web, the turn should end shortly after landing, whatever the length of the Move clip. A third case with two different Shot lengths, the longer one first, should show that neither spider enters Move early. What still has to be checked in play is that `SetSpiderState` with Idle on the destination does not disturb a web clip that is still running.

@@ -24,10 +24,12 @@
 	}
 	
 	/// <summary>
-	/// The spiders of one turn still moving: each move raises it, each tween completion lowers it,
-	/// so it is zero again when the last tween finishes.
+	/// The steps of this turn's moves that are still running. A move raises it once for the slide,
+	/// and once more if a new web is built on the destination. The slide lowers it when its tween
+	/// completes, the web build when its clip has played out. So it is zero again only when every
+	/// spider has arrived and every new web is finished.
 	/// </summary>
-	private int mMovingSpiderCount;
+	private int mRunningMoveStepCount;
 	
 	// 스파이더가 있는지 체크하는 함수
 	public bool ExistSpider()
@@ -71,9 +73,9 @@
 	// 2. idle 애니메이션 종료가 완료될 때까지 대기.
 	IEnumerator MoveSpiderCoroutine(List<PP_Data_Pudding> idleSpiderList)
 	{
-		// This ends up holding the last animation set in the loop. Its duration stands in for all
-		// spiders, so the waits below assume their clips are the same length.
-		GAFBakedMovieClip processAnim = null;
+		// The longest shot clip of this turn. The clips start together, so after this time every
+		// one of them has played to its end. It stays 0 when no spider shoots.
+		float longestShotDuration = 0f;
 		
 		// 거미가 이동하는 방향을 기록한다.
 		Dictionary<int, PP_Data_Pudding> spiderDestDictionary = new Dictionary<int, PP_Data_Pudding>();
@@ -95,15 +97,16 @@
 				// 거미집으로 갈때는 sot 애니메이션을 플레이 하지 않는다.
 				if ( destPuddingData.PuddingType != PP_DefType.PUDDING_TYPE.SPIDER_WEB )
 				{
-					processAnim = idleSpiderList[i].PuddingClass.SetSpiderState(SpiderManager.SpiderState.Shot);
-					processAnim.play();
+					GAFBakedMovieClip shotAnim = idleSpiderList[i].PuddingClass.SetSpiderState(SpiderManager.SpiderState.Shot);
+					shotAnim.play();
+					longestShotDuration = Mathf.Max(longestShotDuration, shotAnim.duration());
 				}
 			}
 		}
 		
 		// 원하는 애니메이션이 플레이 될때까지 대기
-		if ( null != processAnim)
-			yield return new WaitForSeconds(processAnim.duration());
+		if ( longestShotDuration > 0f )
+			yield return new WaitForSeconds(longestShotDuration);
 
 		// Move 상태로 스파이더 상태를 변경한다.
 		for ( int i = 0; i < idleSpiderList.Count; i++ )
@@ -118,23 +121,24 @@
 					// The destination is marked busy before the tween starts. Later searches then
 					// skip it until SpiderTweenComplete clears the flag.
 					destPudding.IsSpiderActiong = true;
-					processAnim = idleSpiderList[i].PuddingClass.SetSpiderState(SpiderManager.SpiderState.Move);
-					processAnim.play();
-
-					// Moves run in parallel as separate coroutines, and only mMovingSpiderCount is
-					// awaited below.
+					GAFBakedMovieClip moveAnim = idleSpiderList[i].PuddingClass.SetSpiderState(SpiderManager.SpiderState.Move);
+					moveAnim.play();
+
+					// Moves run in parallel as separate coroutines, and only mRunningMoveStepCount
+					// is awaited below.
 					StartCoroutine(MoveSpider(idleSpiderList[i], destPudding));
 				}
 			}
 		}
 		
-		// 스파이더 이동이 완료될때까지 대기
-		while(mMovingSpiderCount > 0)
+		// 스파이더 이동과 거미줄 생성이 모두 완료될때까지 대기
+		// The web builds are counted as well, so no clip length has to be guessed here.
+		while(mRunningMoveStepCount > 0)
 			 yield return null;
 		
-		// 이동이 완료됐으면 대기 애니메이션 플레이 (거미줄이 만들어지는 애니메이션 플레이)
-		if ( null != processAnim)
-			yield return new WaitForSeconds(processAnim.duration() + 0.1f);
+		// A short pause on the finished board. It is skipped when no spider could move.
+		if ( spiderDestDictionary.Count > 0 )
+			yield return new WaitForSeconds(0.1f);
 
 		yield return null;
 	}
@@ -270,8 +274,9 @@
 	
 	IEnumerator MoveSpider( PP_Data_Pudding pudding, PP_Data_Pudding destPudding )
 	{
-		// Raised before the tween starts. It is lowered only in SpiderTweenComplete.
-		mMovingSpiderCount++;
+		// Raised for the slide, before the first wait of this move. This one is lowered only in
+		// SpiderTweenComplete. A web build counts itself in AnimateWeb.
+		mRunningMoveStepCount++;
 		
 		// 거미줄로 이동할 때 
 		if ( destPudding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB )
@@ -286,6 +291,8 @@
 			// 위치 이조링 바로 일어나야 한다.
 			SpiderMoveTween(pudding, destPudding);
 			
+			// The web build starts while the slide is still counted, so the step count cannot
+			// reach zero between the two.
 			yield return StartCoroutine(AnimateWeb(pudding, destPudding));
 		}
 		
@@ -328,21 +335,33 @@
 	
 	IEnumerator AnimateWeb(PP_Data_Pudding pudding, PP_Data_Pudding destPudding)
 	{
-		GAFBakedMovieClip processAnim = null;
-		
-		// normal
-		processAnim = pudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
-		processAnim.play();
-
-		// 거미줄 생성
-		processAnim = destPudding.PuddingClass.SetWebState(WebManager.WebState.Generateion);
-		processAnim.play();
-		
-		yield return new WaitForSeconds(processAnim.duration());
-		
-		// 거미줄 normal 상태로 전환
-		processAnim = destPudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
-		processAnim.play();
+		// The build is a step of its own, because it can outlast the slide that runs beside it.
+		mRunningMoveStepCount++;
+		
+		try
+		{
+			GAFBakedMovieClip processAnim = null;
+			
+			// normal
+			processAnim = pudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
+			processAnim.play();
+
+			// 거미줄 생성
+			processAnim = destPudding.PuddingClass.SetWebState(WebManager.WebState.Generateion);
+			processAnim.play();
+			
+			yield return new WaitForSeconds(processAnim.duration());
+			
+			// 거미줄 normal 상태로 전환
+			processAnim = destPudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
+			processAnim.play();
+		}
+		finally
+		{
+			// Lowered even when a call above throws, so that MoveSpiderCoroutine cannot be left
+			// waiting forever.
+			mRunningMoveStepCount--;
+		}
 		
 		yield return null;
 	}
@@ -351,7 +370,7 @@
 	{
 		// Updated first so that an exception below cannot leave MoveSpiderCoroutine waiting
 		// forever.
-		mMovingSpiderCount--;
+		mRunningMoveStepCount--;
 		
 		try
 		{
@@ -368,7 +387,13 @@
 			
 			// 이동한 위치 초기화
 			PP_Data_Pudding destPudding = (PP_Data_Pudding)((object[])data.parms)[1];
-			destPudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
+			
+			// PuddingType still holds what the tile was before the spider came. Only a web that
+			// already stood here is set to Normal now. A new web may still be building, and
+			// AnimateWeb sets it to Normal when its clip is over.
+			if ( destPudding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB )
+				destPudding.PuddingClass.SetWebState(WebManager.WebState.Normal);
+			
 			destPudding.PuddingClass.SetSpiderState(SpiderState.Idle);
 
 			destPudding.AllowMove = false;
